Ending a friend battle posts only the quest instance ID, yet that ID is read only if the saved other settings also exist. With the settings missing, or the quest manager not ready during Awake, the request goes out with instance_id 0, which cannot identify the battle being ended. Each value, including the shared quest check telegram, should depend only on its own source, and an instance ID still unset when the request is built should get another chance. IDs already set must be kept, the request format must not change, and the log should show what was found, including a missing ID.

The request this class sends has exactly one parameter, `instance_id`, taken from `send_instanceId`. That field is filled in `Awake`, inside a condition that demands two things at once: a `QuestManager` instance and a non-null `Savedata_OtherSettings`. The saved settings contribute only `matching_id`, which never enters the post dictionary. So the one value the server receives hangs on a source that has nothing to do with it.

The comment above the condition already admits the outcome: if either source is missing, both fields keep their defaults and 0 is posted. The same block also assigns the static `questtelegram`, so missing settings leave that field holding whatever an earlier instance put there. For a class whose job is to tell the server which battle is over, a 0 in that position is close to not sending the request at all.

Take a concrete case. The manager exists with `QuestInstanceID` 4217, and `sv.Read` returns null for the settings. Under the present lines the condition is false, `send_instanceId` stays 0, and the dictionary holds `instance_id` 0. `questtelegram` is not touched either, although the manager had one to offer. Once the two sources are read separately, the same input gives `send_instanceId` 4217, `send_matchingId` 0, the manager's own telegram in the static field, and `instance_id` 4217 in the post.

The second weakness is timing. `Awake` is the only moment at which the manager is consulted for the ID. Suppose the manager is null at that point, the settings hold `matching_id` 88, and by the time the parameters are built the manager is there with 4217. Today both fields stay at 0 and 0 is posted. I want this to end with `send_matchingId` 88 after `Awake` and `instance_id` 4217 in the request.

My plan is therefore to split the block into two small private methods, one per source, and let `Awake` call both. The one that reads the manager sets the instance ID and the telegram together, because both describe the same quest and should not drift apart. The one that reads the settings sets only the matching ID. Each returns early when its source is absent, leaving its fields as they are.

`getNlibPostParameter` then calls the manager reader again, but only when `send_instanceId` is still 0. That condition matters because the field is public: an ID that some other code assigned after `Awake` must win over whatever the manager holds at that moment. It also keeps a request that is built twice pointing at the same battle, since a non-zero ID is never looked up again even if the manager has moved on to another quest.

I considered reading the manager only when the post is built and dropping the work in `Awake`. That would be shorter, but anything reading `send_instanceId` or `questtelegram` between the two moments would find them empty, and the manager may already be on a different quest by then. Reading early and repeating only on failure keeps today's timing in the normal case. I also considered a boolean recording whether the manager was found, but it would miss a manager that exists in `Awake` with an ID of 0 and receives the real one afterwards. Comparing the ID itself covers both situations, and a named constant says what that 0 means.

If the second attempt fails as well, the request still goes out with 0, as it does now. Suppressing it would change how the battle end flows through the base class, and whether that class can cope with a request that never starts would have to be checked first. I add a log line for this case so a rejected request can be traced to its cause. The class already declares `QUEST_NO_QUEST` for an instance ID that is not registered to the user, and that is probably what the server answers to a 0.

The log line in `Awake` keeps its text but moves out of the condition and prints the two fields, so it now also appears when one source was absent. When both are present it reads the same as before. With the settings missing in the first example, it says instanceId 4217 and matchingId 0, which shows at once which half is lacking.

The matching ID deserves no second attempt. It is not part of the post, so repeating the lookup would add a read of the save data for no effect on the request. Adding it to the dictionary is out of the question too: the parameters are a contract with the server, and nothing here suggests it expects more than `instance_id`. The manager is read before the save, so a failure while reading the save would no longer prevent the ID from being picked up first.

Compatibility looks easy to keep. `LSUser_QuestResult` refers to this class through `typeof`, so the class name and its being an ordinary loader type must stay, and they do. All public fields keep their names and types. What others can notice is that `send_matchingId` is filled even without a manager, and that `questtelegram` is refreshed without settings and possibly at post time. The comments on those fields, on the static member and at the top of the file need to say so, because the present wording ties everything to both sources being found in `Awake`.

A test should pin down the combinations: both sources present, settings missing, manager missing throughout, and manager arriving between `Awake` and the building of the parameters. The expected `instance_id` values for a manager with 4217 are 4217, 4217, 0 and 4217. One more case should assign 99 to `send_instanceId` after `Awake` and confirm that 99 is posted while the manager still holds 4217. In every case the dictionary should contain the single key `instance_id`.

@@ -1,7 +1,9 @@
 /*
  * Ends a friend battle through the EndFriendBattle API. Awake fills the instance and matching IDs
  * from the QuestManager singleton and the saved other-settings data, and caches that manager's
- * quest check telegram in a static field. Only the instance ID is posted. After the JSON loads,
+ * quest check telegram in a static field. The manager and the saved settings are read independently,
+ * so one missing source does not cost the values of the other. An instance ID that is still unset
+ * when the request is built is looked up again. Only the instance ID is posted. After the JSON loads,
  * OnLoad clears the manager's battle-playing flag and stores the save game.
  */
 using UnityEngine;
@@ -25,13 +27,20 @@
 	}
 
 	/// <summary>
+	/// クエストインスタンスIDが未設定の時の値
+	/// </summary>
+	private const int UNSET_INSTANCE_ID = 0;
+
+	/// <summary>
 	/// フレンドバトルのクエストを終了するのに必要な情報
 	/// </summary>
 	/// 
 	/// クエストインスタンスID
+	/// (QuestManagerから取得。設定済みの値はポスト時に上書きしない)
 	public int send_instanceId;
 
 	/// ユーザに割り振られたフレンドバトルの識別に使うID
+	/// (セーブデータから取得。ポストはしない)
 	public uint send_matchingId;
 
 	/// クリアタイム
@@ -44,8 +53,9 @@
 	public List<float> send_unit_list = new List<float>();
 
 	/// <summary>
-	/// Shared by all instances and replaced each time Awake finds both a QuestManager and saved
-	/// settings.
+	/// Shared by all instances and replaced each time an instance reads its quest from the
+	/// QuestManager: in Awake, and again if the request is built while the instance ID is unset.
+	/// It does not depend on the saved settings.
 	/// </summary>
 	public static QuestCheckTelegram questtelegram;
 
@@ -57,17 +67,10 @@
 	/// </summary>
 	public override void Awake(){
 		base.Awake();
-		SaveGame sv = LocationDefault< BackGroundFrame >.getSaveInstance();
-		Savedata_OtherSettings savedata = sv.Read<Savedata_OtherSettings>();
-		// If either the manager or the saved settings is missing, both send fields keep their
-		// defaults, so 0 is posted as instance_id.
-		if(SystemBase<QuestManager>.Instance != null && savedata != null){
-			//instance_id
-			Debug.Log ("instanceId : {0}, matchingId : {1}", SystemBase<QuestManager>.Instance.QuestInstanceID, savedata.matching_id);
-			send_instanceId= SystemBase<QuestManager>.Instance.QuestInstanceID;
-			send_matchingId= savedata.matching_id;
-			questtelegram = SystemBase<QuestManager>.Instance.mQuestCheckTelegram;
-		}
+		// Each source fills only its own fields; a missing one leaves them as they are.
+		captureQuestInfo();
+		captureMatchingInfo();
+		Debug.Log ("instanceId : {0}, matchingId : {1}", send_instanceId, send_matchingId);
 	}
 
 	/// <summary>
@@ -86,6 +89,34 @@
 	}
 
 	/// <summary>
+	/// クエストマネージャーから終了するクエストの情報を取得
+	/// </summary>
+	private void captureQuestInfo()
+	{
+		if ( SystemBase<QuestManager>.Instance == null ) {
+			return;
+		}
+
+		// The ID and the telegram describe the same quest, so they are always taken together.
+		send_instanceId = SystemBase<QuestManager>.Instance.QuestInstanceID;
+		questtelegram = SystemBase<QuestManager>.Instance.mQuestCheckTelegram;
+	}
+
+	/// <summary>
+	/// セーブデータからマッチングIDを取得
+	/// </summary>
+	private void captureMatchingInfo()
+	{
+		SaveGame sv = LocationDefault< BackGroundFrame >.getSaveInstance();
+		Savedata_OtherSettings savedata = sv.Read<Savedata_OtherSettings>();
+		if ( savedata == null ) {
+			return;
+		}
+
+		send_matchingId = savedata.matching_id;
+	}
+
+	/// <summary>
 	/// API名の取得用
 	/// </summary>
 	/// <returns>API名</returns>
@@ -100,7 +131,16 @@
 	/// <returns>ポストのパラメータ</returns>
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
-		// Only the instance ID set in Awake is posted.
+		// The manager may not have known the quest in Awake, so an unset ID is looked up again.
+		// An ID that is already set is kept, even if the manager has moved on.
+		if ( send_instanceId == UNSET_INSTANCE_ID ) {
+			captureQuestInfo();
+		}
+		if ( send_instanceId == UNSET_INSTANCE_ID ) {
+			Debug.Log ("LoadJsons_FriendBattleEnd : instance_id is not set");
+		}
+
+		// Only the instance ID is posted.
 		Dictionary<string,object> jsonDic = new Dictionary<string, object>()
 		{
 			{"instance_id", send_instanceId}
